A sequence provider can react to activation, deactivation and initialisation through events, but topic help is only possible by deriving a class and overriding ShowHelp. Let code that configures a plain provider answer help requests by subscribing too. Providers without a subscriber must still report help as not handled.

SequenceProvider is meant to be usable without deriving from it: the class offers events such as SequenceTabDeactivated and Initialise for the calls the manager makes. ShowHelp is the odd one out. Its body does nothing except set hlpEvent.Handled to false, and its comment tells the reader to override the method. Someone who sets up a plain provider and wires its events therefore has to introduce a subclass merely to show help for a topic.

I want a fourth event, HelpRequested, raised from ShowHelp itself. ShowHelp is already virtual and public, so a separate protected On method would only give subclasses a second override point for the same call. The existing tab delegate does not fit, because it carries an ISequenceManager and ShowHelp receives none. Reusing EventHandler would force the topic through an untyped sender. A small delegate taking the WorkflowTopic and the HelpEventArgs gives handlers exactly what ShowHelp gets, including the Handled flag they need to set.

Order matters: Handled is set to false first and the event is raised afterwards, so a subscriber's answer survives. For a topic with no subscriber, Handled ends as false under both the present and the new lines, even if it arrives as true. With one subscriber that shows help and sets Handled to true, the caller gets true back, whereas the present lines offer no way to subscribe and always leave false. A subscriber that ignores the topic and leaves the flag alone still yields false. With several subscribers they share one argument object, so the last one to write the flag decides.

A subclass that overrides ShowHelp without calling the base keeps its own behaviour and does not raise the event; that seems right, and the event's summary should say so. ISequenceProvider needs no new member, so code holding a provider through that interface, as ProviderButtonMap does, is unaffected. The header comment counts three events and has to be corrected. A test should pin down the unsubscribed result, a subscriber setting Handled to true, and that the handler receives the same topic and argument instances.

@@ -1,5 +1,6 @@
 /*
- * Implements a sequence provider as a set of plain properties plus three events. The manager's
+ * Implements a sequence provider as a set of plain properties plus four events. ShowHelp raises
+ * HelpRequested directly when it has subscribers. The manager's
  * TabPageActivated, TabPageDeactivated and InitialiseSequence calls each pass through a protected
  * virtual On method, which raises the matching event only when it has subscribers. Subclasses can
  * override those On methods, or ShowHelp, instead of subscribing. NullSequenceProvider fills the
@@ -106,9 +107,13 @@
 
         public virtual void ShowHelp(WorkflowTopic topic, HelpEventArgs hlpEvent)
         {
-            // The base provider marks the help request as not handled; override this to show
-            // topic-specific help.
+            // The help request counts as not handled unless a HelpRequested subscriber sets
+            // Handled; subclasses can override this instead to show topic-specific help.
             hlpEvent.Handled = false;
+            if (HelpRequested != null)
+            {
+                HelpRequested(topic, hlpEvent);
+            }
         }
         #endregion
 
@@ -130,6 +135,18 @@
         /// Called when the sequence is first created and needs to setup all the Gui components
         /// </summary>
         public event EventHandler Initialise;
+
+
+        /// <summary>
+        /// Signature of the help event; a handler that shows help sets hlpEvent.Handled to true.
+        /// </summary>
+        public delegate void SequenceHelpEventHandler(WorkflowTopic topic, HelpEventArgs hlpEvent);
+
+        /// <summary>
+        /// Called when help is requested for a topic. Not raised by a subclass that overrides
+        /// ShowHelp without calling the base method.
+        /// </summary>
+        public event SequenceHelpEventHandler HelpRequested;
 
 
         protected virtual void OnSequenceTabActivated(WorkflowTopic topic, ISequenceManager seqMgr)
